When a saved report is loaded, an OLAP table keeps only the indent width and display mode from its tableolap element. Any other attribute or child element found there is silently dropped, so opening a report that holds extra settings, for instance from a newer release, and saving it again loses them for good. Attributes and child elements that the table does not understand should survive a load and save, written back after the two known values. Reports without such extras should save exactly as they do today, and loading another element into the same table must not mix in leftovers.

The tableolap element is read with a switch over attribute names that knows two of them, indentspaces and displaymode. There is no default branch, so any other attribute is visited and forgotten. Children fare no better: the loop that runs up to the closing tag calls Skip on whatever it meets. On the way out, WriteCustomXml emits just the two known attributes. Nothing in between remembers that there was more.

That is harmless while every program touching a report has the same idea of the element. It stops being harmless once one of them knows an additional setting. The reader is deliberately tolerant, since it loads such an element without complaint, and that tolerance hides the loss: the user sees a report that opens fine, saves it, and the extra setting is gone with no message.

Take an element with indentspaces 4, displaymode 1, an attribute caption with the value Sales, and one child element note containing x. Under the present lines the table ends up with IndentSpaces 4 and DisplayMode MembersInOneColumnWithSubtotalsAbove, and saving gives an element with those two attributes and nothing else. Under the new lines the two properties get the same values, but caption and note are held as well, and saving gives indentspaces 4, displaymode 1, caption Sales and then the note child with its content.

With an element that carries only indentspaces 3 and displaymode 0, nothing is held, the loop in WriteCustomXml has nothing to go through, and the output is the same two attributes as now. That matters because the element is a stored format: I am not adding anything to it of my own, only returning what was already in the file.

One alternative is to throw on an unknown name, which would at least make the loss visible, but it would turn reports that open today into reports that do not. Another is to keep the raw markup as a string and write it back raw. That works for children but not neatly for attributes, and raw output depends on the writer treating it as markup. Holding the content as XmlNode objects avoids both problems, because attributes and elements alike know how to write themselves through WriteTo, and System.Xml is already in use here.

Order is the point that needs care when writing. An attribute cannot be written once the element has content, so all held attributes must come before all held children. A single list is enough, because the reader goes through the attributes before it reaches any child, and the list therefore already has the right order. An unknown attribute that stood before indentspaces in the file comes back after displaymode, which has no meaning in XML.

Namespace declarations need separate treatment, since the reader reports them as ordinary attributes. Writing a default declaration back onto an element that was started without that namespace can make the writer refuse it. I leave declarations out and store prefix, local name and namespace with each held attribute instead. The writer then declares the prefixes that the held names need. A prefix used only inside some text value would not be declared again, a limit I accept for content this class cannot interpret.

For child elements, ReadNode on an XmlDocument consumes the whole element and leaves the reader on the node after it, which is the same place Skip leaves it, so the loop still advances correctly. Only elements go that way. Whitespace, text and comments directly under tableolap keep going through Skip, as they carry no settings and the indentation between children is the writer's business. Whitespace inside a held child is kept, because it may be part of a value. The check for the tableolap name stays first in the loop, so where reading ends does not move.

The list has to be emptied at the start of each read. If the same table object were loaded twice, an unknown attribute present both times would otherwise be held twice, and writing the same attribute twice on one element is an error. Clearing also means that the held content always belongs to the latest element. The report designer builds a fresh TableOlap, which starts with an empty list, so extras do not follow into a table created there. Callers that use DisplayMode, IndentSpaces or DisplaySubtotals see no difference, as none of those members changes.

A test should load the example above, save it, and compare both the known values and the extras. Further cases worth pinning down are a childless element with an unknown attribute, a prefixed attribute whose prefix is declared on the element itself, a child with nested content followed by a second child, output without extras staying identical, and two loads into one table leaving only the second set. The two comments describing reading and writing also have to change, since one says that children are skipped and the other that only the two values are written.

@@ -1,11 +1,13 @@
 /*
  * A table variant for OLAP data that adds a display mode and an indent width, stored in its own
  * "tableolap" child element through the base table's custom-XML hooks. Writing emits that element
- * with both values as integer attributes. Reading sends the element to ReadTableOlap and passes
+ * with both values as integer attributes, followed by any attributes and child elements that were
+ * loaded from it but are not understood here. Reading sends the element to ReadTableOlap and passes
  * any other custom element to the base class. DisplaySubtotals combines the display mode with the
  * report's column axis to decide whether subtotals apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -23,6 +25,13 @@
            MembersInOneColumnWithSubtotalsAbove,
            Unconverted
        }
+
+       /// <summary>
+       /// Attributes and child elements of the loaded tableolap element that this class does not
+       /// understand, kept so that saving does not lose them. Attributes always come before
+       /// elements, which is the order in which they have to be written.
+       /// </summary>
+       private readonly List<XmlNode> _unrecognisedNodes = new List<XmlNode>();
 
        public TableOlap()
        {
@@ -45,6 +54,13 @@
 		writer.WriteStartElement("tableolap");
         writer.WriteAttributeString("indentspaces", IndentSpaces.ToString());
         writer.WriteAttributeString("displaymode", ((int)DisplayMode).ToString());
+
+        // Hand back whatever the loaded element held beyond the two values above.
+        foreach (XmlNode node in _unrecognisedNodes)
+        {
+            node.WriteTo(writer);
+        }
+
 		writer.WriteEndElement();
             
 		
@@ -57,13 +73,21 @@
        }
 	   
 	    /// <summary>
-	    /// Reads attributes first, then skips any children up to the closing tableolap tag and
-	    /// steps past it, leaving the reader on the next sibling.
+	    /// Reads attributes first, then any children up to the closing tableolap tag and steps
+	    /// past it, leaving the reader on the next sibling. Attributes and child elements that are
+	    /// not understood are kept for WriteCustomXml; other child nodes, such as text and
+	    /// comments, are skipped.
 	    /// </summary>
 	    private void ReadTableOlap(XmlReader reader)
      {
 
         if (reader.LocalName != "tableolap" ) throw new Exception("Unexpected Node");
+
+        // Content kept from an earlier load must not mix with this element's.
+        _unrecognisedNodes.Clear();
+        // Only creates the kept nodes; they are never attached to the document itself.
+        var owner = new XmlDocument { PreserveWhitespace = true };
+
         // Taken before moving onto attributes, where IsEmptyElement would no longer reflect the
         // element.
         bool wasEmpty = reader.IsEmptyElement;
@@ -77,6 +101,16 @@
                     break;
                 case "displaymode" :
                     this.DisplayMode = ((DisplayModes)Convert.ToInt32(reader.Value));
+                    break;
+                default:
+                    // Namespace declarations are left out, because the writer declares the
+                    // prefixes that the kept nodes need.
+                    if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                    {
+                        XmlAttribute attribute = owner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                        attribute.Value = reader.Value;
+                        _unrecognisedNodes.Add(attribute);
+                    }
                     break;
             }
         }
@@ -92,7 +126,15 @@
         {
             if (reader.LocalName == "tableolap" ) { reader.Read(); return; }
 
-            reader.Skip();
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // Like Skip, ReadNode leaves the reader on the node after the element.
+                _unrecognisedNodes.Add(owner.ReadNode(reader));
+            }
+            else
+            {
+                reader.Skip();
+            }
         }
 
      }
